A caller who wants to change a link's fixed flag together with its override state, or both of the link's override states, has to make two separate assignments on the builder. If the second one is refused, the first stays in place and the builder is left half changed unless the caller undoes it by hand. Please let callers make either pair of changes as a single operation. When the second step is refused, the builder should get its earlier override state back, and the caller should still see the original error. The existing properties must behave as they do now.

The builder treats the fixed flag and its override state as two independent settings. The comment on FixedOvrCtrl says that the state is kept separate from the flag value, and the comment on Fixed says that its setter sends the assigned bool to set_fixed and throws on a nonzero status. AdditionalGeometriesOvrCtrl is a third setting, which managed code passes through without checks. Each property does its own job, but nothing in the class joins two of these settings into one change.

That matters because the settings belong together in use. A caller who decides that a link should be fixed and that this choice should carry a particular override state has one intention, yet must express it as two assignments. Each assignment can throw an NXException by itself. If the first succeeds and the second throws, the builder holds a combination that the caller never asked for, and the exception does not say that an earlier assignment went through.

Take a builder whose Fixed is false and whose FixedOvrCtrl holds some state A. The caller wants true and state B, so it assigns FixedOvrCtrl first and Fixed second. If the assignment to Fixed is refused, the builder is left with state B and a flag of false. To avoid that today, the caller has to read A beforehand, wrap the second assignment in a try block, and write A back. Every careful caller would repeat those steps.

I want the builder to do this itself through two public methods. SetFixed takes the flag and its override state, and SetOverrideStates takes the override state of the flag and that of the additional geometries. With the same input as above, SetFixed(true, B) reads A, writes B, tries to write true, and on refusal writes A back and rethrows. The builder ends with state A and false, provided that writing A back succeeds. When nothing is refused, it ends with state B and true, exactly as the two assignments would leave it.

I build both methods on the existing properties instead of calling the native exports again. The properties already turn a nonzero status into an exception, and any preparation that a setter makes before its native call happens for the new methods too. A second path to set_fixed would have to copy that behaviour and could drift away from it later. The price is one extra read of FixedOvrCtrl per call, which is small beside the convenience.

The order inside SetFixed is a deliberate choice. I write the override state first and the flag second, because a flag that is governed by an override state will probably be accepted more readily once that state is right. The opposite order would risk a refusal that depends only on the old state. Whether the native side really ties the two together still has to be checked, but state first is the safer guess. The summary of SetFixed states the order, so that callers can rely on it.

The same point limits what the undo can promise. The new code puts back the override state and does not touch the flag again, since the flag is the very thing whose write has just been refused. If the native library changes the flag as a side effect of changing its override state, restoring the state may not bring the old flag value back. The two settings are probably stored separately, as the comment on FixedOvrCtrl suggests, but this deserves a check against the real library.

SetOverrideStates follows the same pattern. It reads the old state of the flag, writes the new one, and then assigns AdditionalGeometriesOvrCtrl. If the builder starts with A for the flag and C for the additional geometries, and the caller passes B and D, a refusal of D leads to A being written back, while C was never successfully replaced. Because FixedOvrCtrl is written first in both methods, one private helper, RestoreFixedOvrCtrl, can serve both of them.

The undo can fail as well, and then there are two errors. I let the helper swallow an NXException from its own write, so that the bare throw in the calling method rethrows the refusal that stopped the change. That first error tells the user which setting was rejected, whereas an error from the undo would hide it. The drawback is that the caller is not told when the old state could not be put back, so the comment on the helper says openly that a second failure is dropped.

The early failures need no undo at all. The read of the old state comes before any write, so an exception there leaves the builder untouched. If the first write is refused, the exception leaves the method before the try block is entered, and nothing has been changed by then. Only a failure of the second write reaches the catch block. That block catches NXException, which is the type the class promises for a nonzero status; any other exception passes through without an undo.

Existing callers are not affected. LinkCollection hands out builders through CreateLinkBuilder, and that code goes on compiling because the constructor, the properties and their types stay as they are. I also extend the comments on the three properties and the file header, so that somebody who reads about one setting learns that it can be changed together with another. I do not include the name in a combined method, since it has no override state and nothing here ties it to the other settings.

A test should pin down both outcomes for each method. On success, reading the two properties should return exactly the values passed in. On a refused second write, FixedOvrCtrl should return the value it had before the call, and the exception should be the one from the second write. A further case, with the restoring write refused as well, should show that the caller still receives the first error. Provoking those refusals probably needs a stand-in for the native library or a builder state that is known to reject the write.

@@ -5,7 +5,8 @@
  * resolves this builder's Tag with JAM.Lookup, calls a libumdmja export and throws NXException
  * when the status is nonzero. Sub-objects come back as native handles, are mapped to managed
  * wrappers by NXObjectManager.Get and have no setters. The name, the fixed flag and the two
- * override states have both a getter and a setter.
+ * override states have both a getter and a setter. SetFixed and SetOverrideStates each change two
+ * of these settings through the properties and put the first one back if the second is refused.
  */
 namespace NXOpen.Motion
 {
@@ -80,6 +81,7 @@
 
         /// <summary>
         /// Override state for AdditionalGeometries; managed code passes it through without checks.
+        /// Use SetOverrideStates to change it together with FixedOvrCtrl.
         /// </summary>
         public ParamOverrideState AdditionalGeometriesOvrCtrl
         {
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Getter reads the flag through get_fixed; the setter sends the assigned bool to
-        /// set_fixed, and either throws on a nonzero status.
+        /// set_fixed, and either throws on a nonzero status. Use SetFixed to change the flag
+        /// together with its override state.
         /// </summary>
         public bool Fixed
         {
@@ -137,7 +140,8 @@
         }
 
         /// <summary>
-        /// Override state for the Fixed flag, kept separate from the flag value.
+        /// Override state for the Fixed flag, kept separate from the flag value. Assigning it here
+        /// does not write the flag; SetFixed writes both.
         /// </summary>
         public ParamOverrideState FixedOvrCtrl
         {
@@ -161,6 +165,28 @@
                 {
                     throw NXException.Create(error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the override state of the Fixed flag and then the flag itself. If the flag is
+        /// refused, the previous override state is put back and the refusal is rethrown.
+        /// </summary>
+        /// <param name="fixed">New value of the Fixed flag.</param>
+        /// <param name="overrideState">New override state for the Fixed flag.</param>
+        public void SetFixed(bool @fixed, ParamOverrideState overrideState)
+        {
+            // Read before anything is written, so a failed read leaves the builder untouched.
+            ParamOverrideState previousState = FixedOvrCtrl;
+            FixedOvrCtrl = overrideState;
+            try
+            {
+                Fixed = @fixed;
+            }
+            catch (NXException)
+            {
+                RestoreFixedOvrCtrl(previousState);
+                throw;
             }
         }
 
@@ -259,6 +285,43 @@
         }
 
         /// <summary>
+        /// Sets the override state of the Fixed flag and then that of AdditionalGeometries. If the
+        /// second is refused, the first is put back and the refusal is rethrown.
+        /// </summary>
+        /// <param name="fixedState">New override state for the Fixed flag.</param>
+        /// <param name="additionalGeometriesState">New override state for AdditionalGeometries.</param>
+        public void SetOverrideStates(ParamOverrideState fixedState, ParamOverrideState additionalGeometriesState)
+        {
+            ParamOverrideState previousState = FixedOvrCtrl;
+            FixedOvrCtrl = fixedState;
+            try
+            {
+                AdditionalGeometriesOvrCtrl = additionalGeometriesState;
+            }
+            catch (NXException)
+            {
+                RestoreFixedOvrCtrl(previousState);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the override state of the Fixed flag after a later step has failed. A second
+        /// failure is dropped here, so that the caller rethrows the one that stopped the change.
+        /// </summary>
+        private void RestoreFixedOvrCtrl(ParamOverrideState previousState)
+        {
+            try
+            {
+                FixedOvrCtrl = previousState;
+            }
+            catch (NXException)
+            {
+                // The failure already being handled names the setting that was refused.
+            }
+        }
+
+        /// <summary>
         /// Protected internal and empty, so code outside the assembly that is not a subclass cannot
         /// construct a builder with new.
         /// </summary>
